When the CAN link misbehaves it leaves no trace. If the card's channel cannot be opened, Start just returns false: the driver's error code or exception is thrown away. Write and read errors from the driver are ignored or only slept on. Frames with an unexpected identifier or length are dropped silently. If the link thread does not stop in time, Stop closes the channel anyway and says nothing. A technician with a panel that never reaches the controller has nothing to go on. The link should report these conditions through standard tracing without flooding the output every 100 ms.

Today the wrapper's only signal to the rest of the program is the boolean from Start and whatever ComFunc does with the frames it is handed. The catch around CAN_Open swallows the exception, so a missing driver library and a broken driver look the same. A negative handle is also just turned into false. The caller in Com only learns that Start failed. It cannot say whether the DLL is absent, the channel number is wrong or the card is busy.

Inside Run the problem is worse. Both CAN_Write calls, the per-module 0x200+ID frames and the 0x000 head frame, discard their return value. CAN_Read returning a negative value leads to a 10 ms sleep and nothing else. So a bus-off or unplugged cable turns the loop into a quiet spin. A frame that passes neither the `id == 0x080 && dlc == 3` test nor the `id > 0x100 && id <= 0x100 + 25 && dlc == 8` test vanishes. For example, a head frame 0x080 with dlc 2 from a controller with different firmware, or a module frame at 0x100 exactly (ID 0), would never show up anywhere, and the panel would simply never go online.

I will use System.Diagnostics.Trace, which is in the standard library, rather than invent a logger or guess at one elsewhere in the program. Trace.WriteLine with a category goes to whatever listeners the application configures, and to the debugger output by default. One small static helper prefixes each message with the channel number, so that two wrappers on different channels stay apart. It goes next to Stop. Stop already takes the port as a parameter but does not use it, so the helper gives it a use without changing the signature Com calls. Run gets the port as an extra argument. It is private and only started from Start's lambda, so that is safe.

The main design question is flooding. The loop runs every 100 ms and reads with a 50 ms timeout. Logging every failed write or read would bury the one useful line under thousands. So for writes and reads I keep a running error count per thread. I log only the first failure of a streak, with the driver's return code and, for writes, the identifier. When a call next succeeds, I log one line saying the link recovered after N failures, and reset the count.

For writes I assume, as CAN_Open and CAN_Read already show in this file, that a negative return is the driver's error convention. That still has to be checked against the driver's documentation. The write logic moves into a small static helper that takes the counter by ref, because the same handling is needed for the module frames and the head frame. The frames, identifiers and order stay exactly as they are.

For reads I keep the Thread.Sleep(10) on a negative result and keep `if (r != 1) continue;` unchanged. The streak logging goes around the sleep. A zero return, which is probably a plain timeout, is treated as success for recovery purposes, since it means the driver is answering again. So a timeout does end an error streak, and that is right.

For unexpected frames I change the second dispatch test into an `else if` and add a final `else` branch. A frame cannot match both identifier tests at once (0x080 is below 0x101), so chaining them does not change which frames reach Huvud or Indata. The final branch logs the first ignored frame of the run with its identifier in hex and its dlc, and counts the rest. When the loop ends, one closing line reports that the link stopped and how many frames were ignored in total. The rate of odd frames stays visible without per-frame spam. As a worked case, a 0x080 frame with dlc 2 gives no output at all today. Afterwards it gives "ignoring frame 0x080 dlc 2" once and a count in the stop line. A normal 0x105 frame with dlc 8 still becomes a nine-byte buffer with b[0] = 5 and goes to Indata exactly as before.

In Start, the exception is logged with its type name and message. A DllNotFoundException is then distinguishable from an EntryPointNotFoundException or anything else. A negative handle is logged with its value, and a successful open logs the handle. The return values stay false, false and true, so the `if (this.CALNORIA_CAN.Start(Port))` check in Com behaves as before.

In Stop, the ignored result of tråd.Join(500) is the interesting case. If the thread is stuck, for example inside a driver call, the code still closes the handle underneath it. I keep that behaviour because changing shutdown semantics is not what this is about. But I log a warning when Join returns false, and a line once the channel is closed. If a later crash in the driver follows a stop, the trace will show that the thread had not finished.

The edge cases are the rate limiting and the counters. Each counter lives in the Run invocation, so a Stop followed by a new Start begins with clean counts. A failure streak that is still open when the thread exits is not reported as recovered. The stop line covers only ignored frames, and that is acceptable. The Logga helper does only string concatenation and Trace, so it cannot throw in normal use and does not alter the loop's timing in a meaningful way.

A test would stub the four driver calls, which is awkward with DllImport, so it probably needs a fake library or manual checking with a TraceListener attached. It should pin down three things. A run of failing CAN_Write calls produces exactly one failure line and one recovery line. An unknown identifier produces one "ignoring" line however often it repeats. A 0x080/dlc 3 frame and a 0x10N/dlc 8 frame still reach Huvud and Indata unchanged.

@@ -6,6 +6,7 @@
  * and one frame 0x100+ID per module, which go into the in table as on the serial link (ComFunc).
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -36,14 +37,20 @@
             {
                 handle = CAN_Open(port);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Logga(port, "CAN_Open failed: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
-            if (handle < 0) return false;
+            if (handle < 0)
+            {
+                Logga(port, "CAN_Open returned " + handle);
+                return false;
+            }
+            Logga(port, "opened, handle " + handle);
             object run = new object();
             körning = run;
-            tråd = new Thread(() => Run(run, handle));
+            tråd = new Thread(() => Run(run, handle, port));
             tråd.IsBackground = true;
             tråd.Name = "CanThread";
             tråd.Start();
@@ -54,45 +61,82 @@
         {
             if (körning == null) return;
             körning = null;
-            tråd.Join(500);
+            if (!tråd.Join(500))
+                Logga(port, "thread did not stop within 500 ms, closing the channel anyway");
             CAN_Close(handle);
+            Logga(port, "closed");
         }
 
-        private void Run(object run, int h)
+        private static void Logga(uint port, string text)
+        {
+            Trace.WriteLine("channel " + port + ": " + text, "CALNORIA");
+        }
+
+        private static void Skriv(int h, uint id, byte dlc, byte[] data, uint port, ref int fel)
+        {
+            int r = CAN_Write(h, id, dlc, data);
+            if (r < 0)
+            {
+                if (fel++ == 0)
+                    Logga(port, "CAN_Write 0x" + id.ToString("X3") + " failed: " + r);
+            }
+            else if (fel > 0)
+            {
+                Logga(port, "CAN_Write recovered after " + fel + " failed frame(s)");
+                fel = 0;
+            }
+        }
+
+        private void Run(object run, int h, uint port)
         {
             ComFunc cf = WB.COM.comFunc;
             Func<bool> giltig = () => körning == run;
             bool online = false;
             int laddare = -1;
             byte[] data = new byte[8];
+            int skrivfel = 0, läsfel = 0, okända = 0;
+            Logga(port, "link thread started");
             ComFunc.Raise(WB, giltig, () => WB.COM.OnConnecting(EventArgs.Empty));
             while (giltig())
             {
                 foreach (byte[] b in cf.Utdata())
                 {
                     Array.Copy(b, 1, data, 0, 8);
-                    CAN_Write(h, 0x200u + b[0], 8, data);
+                    Skriv(h, 0x200u + b[0], 8, data, port, ref skrivfel);
                 }
-                CAN_Write(h, 0x000, 2, new byte[] { (byte)WB.OutPasskey, (byte)(WB.OutPasskey >> 8) });
+                Skriv(h, 0x000, 2, new byte[] { (byte)WB.OutPasskey, (byte)(WB.OutPasskey >> 8) }, port, ref skrivfel);
                 int slut = Environment.TickCount + 100;
                 while (giltig() && Environment.TickCount - slut < 0)
                 {
                     uint id;
                     byte dlc;
                     int r = CAN_Read(h, out id, out dlc, data, 50);
-                    if (r < 0) Thread.Sleep(10);
+                    if (r < 0)
+                    {
+                        if (läsfel++ == 0)
+                            Logga(port, "CAN_Read failed: " + r);
+                        Thread.Sleep(10);
+                    }
+                    else if (läsfel > 0)
+                    {
+                        Logga(port, "CAN_Read recovered after " + läsfel + " error(s)");
+                        läsfel = 0;
+                    }
                     if (r != 1) continue;
                     if (id == 0x080 && dlc == 3)
                         cf.Huvud((ushort)(data[0] | data[1] << 8), data[2] != 0, ref laddare, ref online, giltig);
-                    if (id > 0x100 && id <= 0x100 + 25 && dlc == 8)
+                    else if (id > 0x100 && id <= 0x100 + 25 && dlc == 8)
                     {
                         byte[] b = new byte[9];
                         b[0] = (byte)(id - 0x100);
                         data.CopyTo(b, 1);
                         cf.Indata(b, 0);
                     }
+                    else if (okända++ == 0)
+                        Logga(port, "ignoring frame 0x" + id.ToString("X3") + " dlc " + dlc);
                 }
             }
+            Logga(port, "link stopped" + (okända > 0 ? ", " + okända + " unexpected frame(s) ignored" : ""));
         }
     }
 }
